The settings schema that DumpSettingsSchema writes describes an enum setting only as a "Choice" with its default value. Nothing in the output says which values the setting accepts, so anyone documenting or checking settings from the file has to go back to the source. Callers should be able to ask for a dump in which every enum setting, nested ones included, also lists its possible values: identifier, display name, description, numeric value, and whether several can be combined. The existing one-argument call must keep producing the output it produces today.

The dump turns each supported field into a SettingNode with an ID, a display name, a type, a default value and a description. For an int, string or bool that is close to a full description, because the type tells the reader what may be written there. For an enum it is not. The type is the single word "Choice", and the only value that ever appears is the one the field happens to hold when the object is read.

The cause is in the line that builds the node. It calls FormatType on the field type and ToString on the field value, and after that the enum type is out of reach. SettingNode has no member that could carry the alternatives either, so both the data class and the code that fills it have to grow.

Take an enum with the members Off, BuildOnly and Always = 4, and a field of that type currently set to Off. Under the present lines the node has Type "Choice" and DefaultValue "Off", and BuildOnly and Always appear nowhere. With choices requested, the node keeps those two values and gains a list of three items: Off with value 0, BuildOnly with value 1 and Always with value 4, in that order. Without the request, the list stays null and the other members are filled by the same expressions as before.

I make this an option and not a change to every dump. The file is read by something else, and I do not know how strict that reader is about extra elements. The one-argument DumpSettingsSchema therefore stays with its signature and forwards false to a new two-argument form. I prefer a real overload to an optional parameter, because an already compiled caller keeps binding to the same method, and a delegate built from it still works.

Leaving the output unchanged by default depends on how a null member is written. Choices is a reference that starts as null, so a serializer in the usual .NET style leaves the element out. XmlTools.SaveObject is probably built on XmlSerializer, which does exactly that, but this should be checked by comparing the file before and after. An initialised empty list would be worse, since it would probably show up as an empty element under every int and string setting.

That same concern decides the shape of the data. I want to record whether the enum is a flags enum, and the simple way would be a bool directly on SettingNode. A plain bool is never null, though, so it would be written for every setting, even in the default dump. Putting it in a small ChoiceList next to the items means the flag exists only where the list exists.

The flag matters because of how ToString behaves on combined values. If a flags enum has Read = 1 and Write = 2 and the field holds both, DefaultValue is "Read, Write" today, and it stays so. A reader who looks that text up among the item IDs finds no match. With AllowsMultiple set to true the reader knows that the text has to be split first. I leave Type as "Choice" in that case, because a new type word would alter the default output.

Each item also carries its numeric value. An enum may give two names to one number, and then ToString returns just one of them, with no promise about which. Equal values in the list show that the two names mean the same thing. A field can also hold a number that no member defines, in which case ToString gives the digits, and the reader can at least see that they match none of the listed values. I read the value with GetRawConstantValue, which returns the underlying number whatever integral type the enum uses, so no conversion to a fixed width can overflow.

For names and descriptions I use Annotation.FromField again. An enum member is itself a field, so the method accepts it as it is. The fallback is the same as for settings: ann.Name if there is one, otherwise MakeFriendlyName of the identifier. Whether the annotation attribute is allowed on enum members is something I still have to check, but the fallback covers an enum without any annotations, so the list is useful either way.

Enum.GetNames would be a shorter way to get the identifiers. It sorts by the unsigned numeric value, however, which puts negative members last, and it gives no FieldInfo from which to read an annotation. I go through the public static fields instead, which also keeps out the hidden instance field that holds the number. GetFields does not guarantee an order, so I sort by MetadataToken, which follows the order of declaration within one type.

I do not sort the items by display name, although groups and settings are probably easier to find alphabetically. The members of an enum are often declared in a meaningful sequence, such as from weakest to strongest, and an alphabetical list would lose it. The declared order is also the one that someone writing documentation would expect to copy.

The request has to reach every level. GroupFromObject calls itself for nested structs, so the flag becomes a parameter that is passed on in that call and in both calls from DumpSettingsSchema. If the recursive call dropped it, only top-level enum settings would get their values, and the file would look complete without being so. GroupFromObject is private, so I make the parameter mandatory and let the compiler point out any call that I miss.

The check before filling the list is simply whether the field type is an enum. That matches the condition under which FormatType returns "Choice", since int, string and bool are not enums. So with the option on, every "Choice" node has a list and no other node does. An enum without members gives a list with no items, which is an accurate description of it.

A test should first compare the one-argument output with the two-argument output for false, and both with a file saved beforehand. It should then request choices and check that every "Choice" setting at any depth has a list, that other settings have none, and that each default of a plain enum matches an item ID or value. One flags enum with a combined default, and one enum whose declared order differs from its numeric order, would pin down the two decisions that are easiest to break later.

@@ -5,6 +5,8 @@
  * enum fields become SettingNode entries with their current values as defaults, and struct fields
  * from the allowed assemblies are recursed into as nested groups. Names and descriptions come from
  * a SettingAnnotationAttribute, falling back to a friendly form of the field name.
+ * On request, every enum setting also lists the members of its enum, named and described by the
+ * same rules, so that the schema shows which values a "Choice" accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,38 @@
 			public string Name;
 			public string Type;
 			public string DefaultValue;
+			public string Description;
+
+			// Set only for enum settings, and only when the caller asks for choices. It stays null
+			// otherwise, rather than empty, so that a plain dump has nothing to write for it.
+			public ChoiceList Choices;
+
+			public override string ToString()
+			{
+				return ID;
+			}
+		}
+
+		/// <summary>
+		/// The values accepted by a "Choice" setting.
+		/// </summary>
+		public class ChoiceList
+		{
+			// True for [Flags] enums. The DefaultValue of such a setting can name several items,
+			// separated by commas.
+			public bool AllowsMultiple;
+			public List<ChoiceNode> Items = new List<ChoiceNode>();
+		}
+
+		/// <summary>
+		/// One member of the enum behind a "Choice" setting.
+		/// </summary>
+		public class ChoiceNode
+		{
+			public string ID;
+			public string Name;
+			// The underlying number. Items with equal values are aliases of each other.
+			public string Value;
 			public string Description;
 
 			public override string ToString()
@@ -65,7 +99,7 @@
 			}
 		}
 
-		private static GroupNode GroupFromObject(object obj, string id, string name, Assembly baseAssembly)
+		private static GroupNode GroupFromObject(object obj, string id, string name, Assembly baseAssembly, bool includeChoices)
 		{
 			var t = obj.GetType();
 
@@ -91,7 +125,10 @@
 					if (fld.FieldType == typeof(int) || fld.FieldType == typeof(string) || fld.FieldType == typeof(bool) || fld.FieldType.IsEnum)
 					{
 						var ann = Annotation.FromField(fld);
-						grp.Settings.Add(new SettingNode { ID = fld.Name, DefaultValue = fld.GetValue(obj)?.ToString(), Name = ann.Name ?? SizeFormatter.MakeFriendlyName(fld.Name), Type = FormatType(fld.FieldType), Description = ann.Description });
+						var node = new SettingNode { ID = fld.Name, DefaultValue = fld.GetValue(obj)?.ToString(), Name = ann.Name ?? SizeFormatter.MakeFriendlyName(fld.Name), Type = FormatType(fld.FieldType), Description = ann.Description };
+						if (includeChoices && fld.FieldType.IsEnum)
+							node.Choices = ChoicesFromEnum(fld.FieldType);
+						grp.Settings.Add(node);
 					}
 					else if (fld.FieldType.IsValueType && (fld.FieldType.Assembly == baseAssembly || fld.FieldType.Assembly == typeof(CppEngine.Statements.StatementFormattingSettings).Assembly) && !fld.FieldType.IsEnum)
 					{
@@ -101,7 +138,7 @@
 						var ann = Annotation.FromField(fld);
 						if (fld.FieldType.Name != "CodeCompletionPreferences")
 						{
-							var child = GroupFromObject(fld.GetValue(obj), fld.Name, ann.Name ?? fld.Name, baseAssembly);
+							var child = GroupFromObject(fld.GetValue(obj), fld.Name, ann.Name ?? fld.Name, baseAssembly, includeChoices);
 							grp.NestedGroups.Add(child);
 						}
 					}
@@ -132,15 +169,55 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Lists the members of an enum in declaration order. The IDs are the member names, which
+		/// is also the form that DefaultValue uses.
+		/// </summary>
+		private static ChoiceList ChoicesFromEnum(Type enumType)
+		{
+			var result = new ChoiceList { AllowsMultiple = enumType.IsDefined(typeof(FlagsAttribute), false) };
+
+			// GetFields() guarantees no particular order, while metadata tokens follow the
+			// declaration order within one type. Unlike settings, the items are not sorted by
+			// name, because the order of enum members often carries a meaning.
+			var members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static).OrderBy(f => f.MetadataToken);
+
+			foreach (var member in members)
+			{
+				var ann = Annotation.FromField(member);
+				result.Items.Add(new ChoiceNode
+				{
+					ID = member.Name,
+					Name = ann.Name ?? SizeFormatter.MakeFriendlyName(member.Name),
+					Value = member.GetRawConstantValue().ToString(),
+					Description = ann.Description,
+				});
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Saves the schema without the possible values of enum settings.
+		/// </summary>
 		public static void DumpSettingsSchema(string outputFile)
+		{
+			DumpSettingsSchema(outputFile, false);
+		}
+
+		/// <summary>
+		/// Saves the schema. If includeChoices is true, every enum setting at any depth also lists
+		/// the values it accepts.
+		/// </summary>
+		public static void DumpSettingsSchema(string outputFile, bool includeChoices)
 		{
 			var grp = new GroupNode { ID = "Root", Name = "Tools->Options" };
 
 			// Both objects are reflected against VisualGDBSettings' assembly. Nested structs of
 			// the language-service settings recurse only if they are declared there or in the
 			// CppEngine assembly.
-			grp.NestedGroups.Add(GroupFromObject(new VisualGDBSettings(false), "VisualKernel", "VisualKernel", typeof(VisualGDBSettings).Assembly));
-			grp.NestedGroups.Add(GroupFromObject(new CppLanguageService.CppLanguageServiceSettings(), "ClangSense", "Text Editor->C/C++(VisualKernel)", typeof(VisualGDBSettings).Assembly));
+			grp.NestedGroups.Add(GroupFromObject(new VisualGDBSettings(false), "VisualKernel", "VisualKernel", typeof(VisualGDBSettings).Assembly, includeChoices));
+			grp.NestedGroups.Add(GroupFromObject(new CppLanguageService.CppLanguageServiceSettings(), "ClangSense", "Text Editor->C/C++(VisualKernel)", typeof(VisualGDBSettings).Assembly, includeChoices));
 			BSPEngine.XmlTools.SaveObject(grp, outputFile);
 		}
 
